The Battlefield scene builder and the Battlefield prefab registration are each one long method. Every local, such as the camera, the UI script, the toolbar, the slots, the Waves object and the grid, is in scope for the whole body. That makes it hard to tell which widget depends on which object, or to change one panel without reading everything else. Please restructure both so that each part of the scene and each group of prefabs is built on its own, and each part receives only the objects it wires into. The built scene, the registered paths and the creation order must stay exactly as they are today.

Today Battlefield runs as one body of well over a hundred lines. It makes the main camera and puts the scripts on it, then the UI camera and UI Root. After that come the grid, the tower and the SFXControl parts, the HUD with its bars and labels, the twelve toolbar buttons, the options button and options panel, and the Waves object carrying Waves, EndOfLevel and StoryScroll. Then it builds the level summary, the story panel, the first-time popup, the tutorial panel and the help button, and it ends with the fifteen lanes. Most sections are introduced by a comment or a blank line, but nothing else separates them.

The practical weakness is that every local lives until the last line. The popup needs the grid, the summary needs the slots array and the options button, and the help button needs the options, summary, story and popup objects. None of this is visible without reading the whole method. Someone changing the tutorial panel has cam, ui, bar, slots and story in scope, and nothing shows that the tutorial touches only root, wavesObj and waves. BattlefieldPrefabs has the same shape: the effects, runes, missiles, drops and gear all sit in one body that shares loop-variable names such as element.

I want each section to become its own static method in the partial class. The section's dependencies become its parameters, and what later sections need becomes its return value. The two partial methods, Battlefield and BattlefieldPrefabs, keep their signatures because the dispatcher in the shared Scenes file calls them by name. They become short lists of calls that show the order and the data flow at a glance.

The key constraint is creation order. Obj and Add probably create and register objects in the order they are called, and the scene that results from Build may well be enumerated in that order by other code. So I keep every Obj, Add, Panel, Button, Label, Child and Hide call in its present order. The simplest way to guarantee that is to split the method in place. At each section boundary I close the current method and open the next. The bodies keep their lines and their eight-space indentation, and they stay at the same depth inside a method. Only the boundaries change.

Two pieces need more than a cut. The options button is created on the HUD between the toolbar buttons and the options panel, and it is stored because the summary adds it to collidersToDisable. It stays in Battlefield itself, between the call that builds the slots and the call that builds the options panel, so its position in the sequence does not move. The Waves object with its three scripts and the wave clips is built between the options panel and the summary. Waves, EndOfLevel and StoryScroll are all handed to different panels, so that block also moves up into Battlefield, at the same point in the sequence. The help button is wired from four panel objects and likewise stays in Battlefield, after the tutorial and before the lanes.

The split is as follows. BattlefieldGrid returns the TowerGrid, because the popup later sets grid.firstTimePopupLbl. BattlefieldTower takes nothing, and its comment still explains why it comes after the grid. BattlefieldSounds takes nothing. BattlefieldHud takes root, ui and bar and returns the HUD object. BattlefieldSlots takes the HUD and bar, fills the twelve fixed slot fields and returns the array. BattlefieldOptions takes root, cam and ui and returns the hidden panel. BattlefieldSummary takes root, wavesObj, waves, end, slots and optionsButton and returns the summary's object. BattlefieldStory takes root, wavesObj and story and returns the story object. BattlefieldPopup takes root and grid and returns the popup panel. BattlefieldTutorial takes root, wavesObj and waves. BattlefieldLanes takes root.

I prefix every new name with Battlefield because Scenes is partial and spread over several files. Plain names like Runes, Hud or Options could collide with a helper another scene already defines. I also avoid a method named after the BattleFieldToolbar type, even though a different case would compile, because it would read confusingly next to that type.

I considered local functions inside Battlefield instead. They would capture the locals implicitly, and that defeats the purpose, which is to make dependencies explicit. I also considered a table-driven rewrite of the gear or effects. That changes how the code reads in more places than the problem needs, and it risks reordering registrations, so I leave those bodies as they are.

For BattlefieldPrefabs, the StandIn.Kind block stays in the partial method. The rest becomes five calls: BattlefieldEffects, BattlefieldRunes, BattlefieldMissiles, BattlefieldDrops and BattlefieldGear. The runes still share one TextMesh object as the RuneText prefab and as every rune's Text, and that object is created inside BattlefieldRunes just before the loop, as now. The missiles loop still tags Projectile. The scroll still precedes gold types 1 to 3, and the gear still registers Blockade, Attack Dummy, Grease and Amplifier in that order. Effect keeps its signature, because the Bosses part of the class calls Effect(path, true).

Comments have to follow the code. Section comments that introduced a block inside Battlefield become the summary comments of the new methods, so they are not left above a call that no longer contains the work. One comment is already wrong: the lanes comment says y = 6 - row, while the loop places Lane1 through Lane15 at 6.5f - row. Since I rewrite that comment as the summary of BattlefieldLanes anyway, I state the real formula there. Row 0 gives Lane1 at (-3, 6.5, 5) and row 14 gives Lane15 at (-3, -7.5, 5), both today and afterwards.

The first example is the summary. Today collidersToDisable is slots.Select(b => b.gameObject) followed by optionsButton, which gives thirteen objects: SpellButton1..6, GearButton1..6 and OptionsButton. Afterwards the same expression runs inside BattlefieldSummary on the slots and optionsButton parameters, which are the same objects built in the same order, so the result is still those thirteen in that order. The second example is the options panel. Today OptionsButton is created after GearButton6's KeyLabel and before the OptionsPanel call. Afterwards BattlefieldSlots returns right after the gearslot assignments, and Battlefield creates OptionsButton before calling BattlefieldOptions, so the position is identical.

Some edge cases need care. The story text is still read from Story.txt in the base directory every time the scene is built, now inside BattlefieldStory, and nothing about that behaviour changes. Hide is still called on the summary, the popup and the tutorial panel before the help button is made, and on the options panel right after its two buttons. The tower's script still relies on the grid having started, which depends only on creation order, and that is unchanged. Every helper is private static void or returns an object, so callers of Scenes.Build and Scenes.RegisterPrefabs see no difference.

A test should pin down what cannot change. It should build scene 2 and compare the ordered names and tags of all created objects with the list produced before the restructure. It should assert that bar.spellslot1 through gearslot6 hold buttonNumber 0 through 11, that end.collidersToDisable has thirteen entries ending with OptionsButton, and that help.BattlefieldObjects holds options, summary, story and popup in that order. For the prefabs, it should compare the registered paths and their order for runes, missiles, the three gold types and the four gear objects, and check that a rune such as Prefab_Rune_Coin still carries SpecialRuneScript while Prefab_Rune_Fire is tagged Rune_Fire.

@@ -56,7 +56,44 @@
         Add<UICamera>(uiCam);
         GameObject root = Obj("UI Root");
 
-        // The rune grid, the tower and the sound effects.
+        // The world objects: the grid, then the tower, then the sound parts.
+        TowerGrid grid = BattlefieldGrid();
+        BattlefieldTower();
+        BattlefieldSounds();
+
+        // The HUD and its toolbar. The options button is kept in a variable because it joins the
+        // toolbar buttons in the summary's collidersToDisable.
+        GameObject hud = BattlefieldHud(root, ui, bar);
+        battlefieldToolbarButton[] slots = BattlefieldSlots(hud, bar);
+        GameObject optionsButton = Button(hud, "OptionsButton", cam, "ShowOptions");
+        UIPanel options = BattlefieldOptions(root, cam, ui);
+
+        // Waves, EndOfLevel and StoryScroll share one object, which is also the message target of
+        // the summary, story and tutorial buttons.
+        GameObject wavesObj = Obj("Waves", null, "Waves");
+        Waves waves = Add<Waves>(wavesObj);
+        EndOfLevel end = Add<EndOfLevel>(wavesObj);
+        StoryScroll story = Add<StoryScroll>(wavesObj);
+        waves.waveClips = new[] { new AudioClip { name = "Wave Start 0" }, new AudioClip { name = "Wave Start 1" } };
+
+        // The panels, each built with only the objects it is wired to.
+        GameObject s = BattlefieldSummary(root, wavesObj, waves, end, slots, optionsButton);
+        GameObject st = BattlefieldStory(root, wavesObj, story);
+        UIPanel popup = BattlefieldPopup(root, grid);
+        BattlefieldTutorial(root, wavesObj, waves);
+
+        HelpButtonScript help = Help(root, st, options.gameObject);
+        // The help button is given the options, summary, story and popup panels.
+        help.BattlefieldObjects = new[] { options.gameObject, s, st, popup.gameObject };
+
+        BattlefieldLanes(root);
+    }
+
+    /// <summary>
+    /// Creates the rune grid and returns its TowerGrid, which the first-time popup is wired to.
+    /// </summary>
+    static TowerGrid BattlefieldGrid()
+    {
         GameObject gridObj = Obj("TowerGrid", null, "TowerGrid");
         // A centre of 8,-0.5 with a scale of 8 by 15 spans x 4 to 12 and y -8 to 7, which are the
         // cells Commands.ShowField prints as x 4..11 and y -8..6.
@@ -65,10 +102,25 @@
         Add<MeshRenderer>(gridObj);
         TowerGrid grid = Add<TowerGrid>(gridObj);
         grid.gridMat = new Material { name = "GridMat" };
-        // The tower sets the grid's missile damage once the grid has started, so it comes second.
+        return grid;
+    }
+
+    /// <summary>
+    /// Creates the tower. It sets the grid's missile damage once the grid has started, so it is
+    /// built after the grid.
+    /// </summary>
+    static void BattlefieldTower()
+    {
         GameObject tower = Obj("Tower", null, "Player");
         tower.transform.position = new Vector3(3.5f, -1f, 5f);
         Add<Tower>(tower);
+    }
+
+    /// <summary>
+    /// Creates SFXControl and one SFXPart child per sound purpose.
+    /// </summary>
+    static void BattlefieldSounds()
+    {
         GameObject sfx = Obj("SFXControl", null, "SFXControl");
         // SFXControl receives the purposes as its list, and the loop below creates one child per
         // purpose in the same order.
@@ -84,8 +136,14 @@
             p.Priority = purpose == "Priority" ? 1 : 2;
             p.cutoffTime = 10f;
         }
-
-        // The HUD: health, level progress and boss bars, level/wave, gold and XP.
+    }
+
+    /// <summary>
+    /// Creates the HUD: health, level progress and boss bars, level/wave, gold and XP, and the
+    /// hidden crosshairs. Returns the HUD object, which the toolbar buttons are put on.
+    /// </summary>
+    static GameObject BattlefieldHud(GameObject root, NGUIBattleFieldUIScript ui, BattleFieldToolbar bar)
+    {
         GameObject hud = Panel(root, "HUD").gameObject;
         ui.playerHealth = Slider(hud, "TowerHealthBar", null, null);
         ui.bossHealth = Slider(hud, "BossHealthBar", null, null);
@@ -97,8 +155,15 @@
         // The toolbar keeps a reference to the crosshairs sprite, which starts hidden.
         bar.crosshairsImg = Child<UISlicedSprite>(hud, "Crosshairs");
         Hide(bar.crosshairsImg);
-
-        // The toolbar: six spell and six gear buttons, the first bound to key slot 0.
+        return hud;
+    }
+
+    /// <summary>
+    /// Creates the toolbar on the HUD: six spell and six gear buttons, the first bound to key slot
+    /// 0. Returns the twelve slots in index order.
+    /// </summary>
+    static battlefieldToolbarButton[] BattlefieldSlots(GameObject hud, BattleFieldToolbar bar)
+    {
         battlefieldToolbarButton[] slots = new battlefieldToolbarButton[12];
         // Indexes 0 to 5 become SpellButton1 to SpellButton6, and indexes 6 to 11 become
         // GearButton1 to GearButton6, since i - 5 turns 6 into 1; buttonNumber keeps the overall
@@ -120,11 +185,14 @@
         bar.spellslot4 = slots[3]; bar.spellslot5 = slots[4]; bar.spellslot6 = slots[5];
         bar.gearslot1 = slots[6]; bar.gearslot2 = slots[7]; bar.gearslot3 = slots[8];
         bar.gearslot4 = slots[9]; bar.gearslot5 = slots[10]; bar.gearslot6 = slots[11];
-        // This button is kept in a variable because it joins the toolbar buttons in the summary's
-        // collidersToDisable.
-        GameObject optionsButton = Button(hud, "OptionsButton", cam, "ShowOptions");
-
-        // The options panel: as on the main menu, with Resume and Main Menu.
+        return slots;
+    }
+
+    /// <summary>
+    /// Creates the options panel: as on the main menu, with Resume and Main Menu.
+    /// </summary>
+    static UIPanel BattlefieldOptions(GameObject root, GameObject cam, NGUIBattleFieldUIScript ui)
+    {
         UIPanel options = OptionsPanel(root, cam);
         // Resume sends the same ShowOptions message to the main camera as the HUD's options button
         // does.
@@ -133,16 +201,15 @@
         // The panel starts hidden, and NGUIBattleFieldUIScript holds it as optionsPanel.
         Hide(options);
         ui.optionsPanel = options;
-
-        // Waves with the level summary and the story scroll on the same object.
-        GameObject wavesObj = Obj("Waves", null, "Waves");
-        // Waves, EndOfLevel and StoryScroll share one object, which is also the message target of
-        // the summary, story and tutorial buttons below.
-        Waves waves = Add<Waves>(wavesObj);
-        EndOfLevel end = Add<EndOfLevel>(wavesObj);
-        StoryScroll story = Add<StoryScroll>(wavesObj);
-        waves.waveClips = new[] { new AudioClip { name = "Wave Start 0" }, new AudioClip { name = "Wave Start 1" } };
-
+        return options;
+    }
+
+    /// <summary>
+    /// Creates the hidden level summary panel for EndOfLevel, whose buttons send their messages to
+    /// the Waves object. Returns the panel's object.
+    /// </summary>
+    static GameObject BattlefieldSummary(GameObject root, GameObject wavesObj, Waves waves, EndOfLevel end, battlefieldToolbarButton[] slots, GameObject optionsButton)
+    {
         UIPanel summary = Panel(root, "LevelSummaryPanel");
         GameObject s = summary.gameObject;
         end.LevelSummaryPanel = summary;
@@ -158,7 +225,15 @@
         // Thirteen objects in total: the twelve toolbar buttons and the options button.
         end.collidersToDisable = slots.Select(b => b.gameObject).Concat(new[] { optionsButton }).ToArray();
         Hide(summary);
-
+        return s;
+    }
+
+    /// <summary>
+    /// Creates the story panel for StoryScroll, whose buttons send their messages to the Waves
+    /// object. Returns the panel's object.
+    /// </summary>
+    static GameObject BattlefieldStory(GameObject root, GameObject wavesObj, StoryScroll story)
+    {
         story.storyPanel = Panel(root, "StoryPanel");
         GameObject st = story.storyPanel.gameObject;
         story.spritePage = Child<UISprite>(st, "StoryPage");
@@ -170,11 +245,25 @@
         // Story.txt is read from the program's base directory each time the scene is built, and
         // CRLF pairs become \n.
         story.textAsset = new TextAsset { name = "Story", text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Story.txt")).Replace("\r\n", "\n") };
-
-        // The first-time popup of the special runes, and the tutorial panel.
+        return st;
+    }
+
+    /// <summary>
+    /// Creates the hidden first-time popup of the special runes and gives its label to the grid.
+    /// </summary>
+    static UIPanel BattlefieldPopup(GameObject root, TowerGrid grid)
+    {
         UIPanel popup = Panel(root, "FirstTimePopupPanel");
         grid.firstTimePopupLbl = Label(popup.gameObject, "FirstTimePopupText");
         Hide(popup);
+        return popup;
+    }
+
+    /// <summary>
+    /// Creates the hidden tutorial panel for Waves.
+    /// </summary>
+    static void BattlefieldTutorial(GameObject root, GameObject wavesObj, Waves waves)
+    {
         waves.tutPanel = Panel(root, "TutorialPanel");
         GameObject t = waves.tutPanel.gameObject;
         waves.tutBackground = Child<UISlicedSprite>(t, "TutorialBackground");
@@ -184,12 +273,14 @@
         // Skip sends CloseTutorial to the Waves object.
         waves.skipTutButton = Button<UIImageButton>(t, "SkipTutorialButton", wavesObj, "CloseTutorial");
         Hide(waves.tutPanel);
-
-        HelpButtonScript help = Help(root, st, options.gameObject);
-        // The help button is given the options, summary, story and popup panels.
-        help.BattlefieldObjects = new[] { options.gameObject, s, st, popup.gameObject };
-
-        // The ground of the fifteen lanes, where gear is put down (rows 0 to 14, y = 6 - row).
+    }
+
+    /// <summary>
+    /// Creates the ground of the fifteen lanes, where gear is put down: rows 0 to 14, named Lane1
+    /// to Lane15, at x -3 and y = 6.5 - row.
+    /// </summary>
+    static void BattlefieldLanes(GameObject root)
+    {
         for (int row = 0; row < 15; row++)
             Obj("Lane" + (row + 1), root).transform.position = new Vector3(-3f, 6.5f - row, 5f);
     }
@@ -208,8 +299,19 @@
         foreach (string effect in new[] { "Rune Drag", "Rune Drag Fail", "Rune Click", "Missile Fired" })
             StandIn.Kind(ResourcePaths.GetSFXByEffect(effect), typeof(AudioClip));
 
-        // The particle effects: blank, gone after a second like a spent effect (the mouse-over
-        // rings stay until the rune removes them).
+        BattlefieldEffects();
+        BattlefieldRunes();
+        BattlefieldMissiles();
+        BattlefieldDrops();
+        BattlefieldGear();
+    }
+
+    /// <summary>
+    /// Registers the particle effects: blank, gone after a second like a spent effect (the
+    /// mouse-over rings stay until the rune removes them).
+    /// </summary>
+    static void BattlefieldEffects()
+    {
         string[] runeEffects =
         {
             "Rune Destruction", "Coin Collection", "Chest Collection", "Gem Collection", "Health Collection",
@@ -237,8 +339,14 @@
         Effect(ResourcePaths.GoldCollectionPE, true);
         Effect(ResourcePaths.ScrollCollectionPE, true);
         Effect("PE_GameOverFire", true);
-
-        // One TextMesh object serves as the RuneText prefab and as every rune's Text.
+    }
+
+    /// <summary>
+    /// Registers the RuneText prefab and the ten runes. One TextMesh object serves as the RuneText
+    /// prefab and as every rune's Text.
+    /// </summary>
+    static void BattlefieldRunes()
+    {
         GameObject text = Obj("Text");
         Add<TextMesh>(text);
         StandIn.Prefab("RuneText", text);
@@ -259,7 +367,13 @@
             if (!Elements.Contains(element)) Add<SpecialRuneScript>(rune);
             StandIn.Prefab(ResourcePaths.GetRunePrefabByName(element), rune);
         }
-
+    }
+
+    /// <summary>
+    /// Registers the five missiles, one per element.
+    /// </summary>
+    static void BattlefieldMissiles()
+    {
         foreach (string element in Elements)
         {
             GameObject missile = Obj("Prefab_MagicMissile_" + element, null, "Projectile");
@@ -272,8 +386,13 @@
             Add<Projectile>(missile).element = element;
             StandIn.Prefab(ResourcePaths.GetMissilePrefabByName(element), missile);
         }
-
-        // The scroll and gold drops carry plain box colliders, not triggers.
+    }
+
+    /// <summary>
+    /// Registers the scroll and gold drops, which carry plain box colliders, not triggers.
+    /// </summary>
+    static void BattlefieldDrops()
+    {
         GameObject scroll = Obj("Prefab_Scroll");
         Add<BoxCollider>(scroll);
         Add<Scroll>(scroll);
@@ -286,7 +405,13 @@
             Add<Gold>(gold);
             StandIn.Prefab(ResourcePaths.GetGoldPrefabByType(type), gold);
         }
-
+    }
+
+    /// <summary>
+    /// Registers the gear objects: Blockade, Attack Dummy, Grease and Amplifier.
+    /// </summary>
+    static void BattlefieldGear()
+    {
         // Blockade and Attack Dummy share one setup: tagged Barrier, a trigger, lasting 20 seconds
         // with 50 health, and each with a clip named after itself.
         foreach (string gear in new[] { "Blockade", "Attack Dummy" })
